The fragment pick filter accepts any object for which the operation resolver reports a status other than None, but it presents only objects that resolve to a 3D fragment. A command that can work with nothing but fragments therefore lets the user pick an operation and then gets an empty presentation back. Let a command ask, when it creates the filter, for only those objects that resolve to a 3D fragment. Filters created the way they are today must keep matching exactly what they match now, and what gets presented must not change in either case.

The filter applies two different rules to the same object. Matches passes the object to OperationResolver.A and returns true for any status other than None, ignoring the related operation the resolver fills in. Both presentation methods ask the same resolver the same question, but go on only when the status is Found and the related operation is a Fragment3D. Everything between those two rules can be picked and then yields nothing.

Take an operation for which the resolver reports Found, with a related operation that is not a Fragment3D. Under the present lines Matches compares Found with None and returns true. GetPresentation then evaluates its condition, the Fragment3D test fails, and the caller gets the default result. Any status that is neither None nor Found ends the same way. For a command that only wants fragments, the pick looks valid and then leads nowhere.

Simply tightening Matches would be the shortest route, but I don't think it is safe. The program already registers this filter with `_command.Add(new FragmentPickFilter())`, and that command may well depend on the wider match, for instance because it needs only the operation itself and never asks for a presentation. The header comment says GetParameters needs only an Operation, so such a use is plausible. The narrower rule therefore has to be something a command asks for, with the present rule as the default.

I make it a constructor argument exposed through a read-only FragmentsOnly property. A settable property would also work, but then the rule could change while a command is in the middle of picking, and nothing here needs that. I keep an explicit parameterless constructor that chains to the new one with false, instead of giving the argument a default value. The existing registration compiles either way, but a real parameterless constructor also keeps working for any code that creates filters by reflection, should there be some.

The narrow rule should be the presentation rule itself, not a third variant that resembles it. That rule is written out twice at present, once in each presentation method, and a third copy in Matches could drift away from them. So I move it into one private method, TryResolveFragment, which calls the resolver with the same arguments, checks for Found and Fragment3D, and hands the related operation back. Matches uses it only when FragmentsOnly is set, while both presentation methods use it always. The separate null check disappears because `is Fragment3D` is already false for null.

It might seem simpler to test whether the picked object is itself a Fragment3D. That would be wrong by the file's own logic: the presentation code tests the related operation, not the object under the cursor, so a plain operation that resolves to a fragment is presentable today. The narrow mode has to accept that operation too. For the same reason the helper returns the related operation as an Operation, which is the type CreatePickResult is given now, so the same call is still made.

With the new lines, the operation from the earlier example still matches a filter made with no argument: FragmentsOnly is false and the comparison with None gives true as before. With true passed to the constructor, TryResolveFragment sees Found but fails the Fragment3D test, so Matches returns false and the object is never offered. An operation that resolves to Found with a Fragment3D gives true in both modes, and both presentation methods still proceed with that same related operation.

Some edges stay as they are. A null or non-Operation object still reaches the resolver as null through the as cast, in both modes, so the resolver's answer decides; it is probably None there, which gives false either way. In the cursor variant the check for a missing view still comes before the resolver is asked, so a narrow match does not promise a result when there is no 3D view. Whether CreatePickResult can come back empty for a fragment that did resolve still has to be checked; the option only promises that the object resolves to a fragment.

The filter keeps one Name in both modes, and the comment on the new property says that ObjectTypes and Guid are shared as well. Adding both variants to a single command would give two entries that look alike, which is why the comment advises choosing one. The header comment also has to change, since its description of Matches now holds only for the default mode.

A test should pin three kinds of operation against both modes: one the resolver reports as None, one reported as Found with a related operation that is not a fragment, and one reported as Found with a Fragment3D. The default filter should give false, true, true, and the narrow one false, false, true. It is also worth asserting that GetPresentation returns the same for both filters in each case. No existing command switches to the narrow mode by itself; a command that wants it has to pass true.

@@ -1,8 +1,9 @@
 /*
  * Supplies a pick filter for operations and 3D fragments whose matching, presentation and
- * parameter methods all go through OperationResolver. Matches accepts any object for which the
- * resolver reports a status other than None. The two presentation methods need a Found status with
- * a Fragment3D as the related operation, and the cursor variant also needs a 3D active view to
+ * parameter methods all go through OperationResolver. By default Matches accepts any object for
+ * which the resolver reports a status other than None; with FragmentsOnly set it accepts only
+ * those with a Found status and a Fragment3D as the related operation. The two presentation
+ * methods always need that narrower outcome, and the cursor variant also needs a 3D active view to
  * build its pick ray. GetParameters needs only an Operation.
  */
 using System;
@@ -27,6 +28,30 @@
     /// </summary>
     public class FragmentPickFilter : FilterDescriptor
     {
+        /// <summary>
+        /// Creates a filter that matches every object the resolver reports a status for.
+        /// </summary>
+        public FragmentPickFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that can be narrowed to objects that resolve to a 3D fragment.
+        /// </summary>
+        /// <param name="fragmentsOnly">True to match only objects that resolve to a 3D
+        /// fragment.</param>
+        public FragmentPickFilter(bool fragmentsOnly)
+        {
+            FragmentsOnly = fragmentsOnly;
+        }
+
+        /// <summary>
+        /// Whether only objects that resolve to a 3D fragment are matched. Name, ObjectTypes and
+        /// Guid are the same in both modes, so a command should use one mode or the other.
+        /// </summary>
+        public bool FragmentsOnly { get; }
+
         public override string Name => StringTable.GetString166();
 
         /// <summary>
@@ -40,10 +65,30 @@
 
         public override bool Matches(ModelObject modelObject)
         {
+            Operation relatedOperation = null;
+
+            // The narrow mode applies the same rule as the presentation methods.
+            if (FragmentsOnly)
+                return TryResolveFragment(modelObject, out relatedOperation);
+
             // A non-Operation reaches the resolver as null through the as cast, so the resolver's
             // status alone decides the match; the related operation it fills in is not used.
+            return OperationResolver.A(modelObject as Operation, ref relatedOperation, true) != ResolveStatus.None;
+        }
+
+        /// <summary>
+        /// Resolves the object to its related 3D fragment. Only a Found result whose related
+        /// operation is a Fragment3D counts; otherwise the fragment is null.
+        /// </summary>
+        private static bool TryResolveFragment(ModelObject modelObject, out Operation fragment)
+        {
             Operation relatedOperation = null;
-            return OperationResolver.A(modelObject as Operation, ref relatedOperation, true) != ResolveStatus.None;
+            bool resolved =
+                OperationResolver.A(modelObject as Operation, ref relatedOperation, true) == ResolveStatus.Found
+                && relatedOperation is Fragment3D;
+
+            fragment = resolved ? relatedOperation : null;
+            return resolved;
         }
 
         public override Icon Icon() => IconLoader.A(UiResources.LoadSecondaryBitmap());
@@ -58,9 +103,8 @@
                 return objectSelection;
 
             Operation relatedOperation = null;
-            // Only a Found result whose related operation is a Fragment3D yields a presentation.
-            if (OperationResolver.A(modelObject as Operation, ref relatedOperation, true) == ResolveStatus.Found
-                && relatedOperation != null && relatedOperation is Fragment3D)
+            // Only an object that resolves to a 3D fragment yields a presentation.
+            if (TryResolveFragment(modelObject, out relatedOperation))
             {
                 // No point is passed, so the result comes from the related fragment alone.
                 OperationPickResult pickResult = OperationResolver.CreatePickResult(relatedOperation, (BasePoint3D)null);
@@ -85,8 +129,7 @@
                 return objectSelection;
 
             Operation relatedOperation = null;
-            if (OperationResolver.A(modelObject as Operation, ref relatedOperation, true) == ResolveStatus.Found
-                && relatedOperation != null && relatedOperation is Fragment3D)
+            if (TryResolveFragment(modelObject, out relatedOperation))
             {
                 FloatVector origin = default(FloatVector);
                 FloatVector direction = default(FloatVector);
